Running the example always executes every connector's staging steps: groups 001, 003 and 002 in a fixed order. When checking a single connector against the retail server stand-in, the others still run and their documents and profiling reports clutter the output. The program should take an optional list of import groups to run. An empty or unknown group should be rejected with a clear error rather than silently running nothing.

Today `Main` takes at most two arguments, the configuration path and the channel data file. `Run` then calls `RunStep` unconditionally for five steps across groups 001, 003 and 002. After that it gathers the serialized listings from group 001's product documents and marks them in progress and succeeded. Nothing lets the caller narrow this down. Trying one connector means reading past the staged documents and profiling reports of all the others.

I want a third, optional argument: a comma-separated list of groups such as "001,003". `Main` parses it into a set, trimming entries and dropping empty ones. It passes null when the argument is absent, so the two-argument call keeps running every step exactly as now. Inside `Run`, a local generic function wraps `RunStep`. It skips a step whose group is not in the set. The call list keeps its present order, so a connector's channel step still precedes its catalog step, whatever order the groups are written in. I keep `RunStep` public and untouched, and `BuildContainer` is not involved at all. The test harness calls `BuildContainer` and `OpenConfiguration` directly, so it is unaffected. `Run` is private, so changing its signature is safe.

Filtering inside `Run` is better than adding a filter parameter to `RunStep`. `RunStep` is a general helper that runs one step for a given group. The selection belongs to the program's own sequence, and the local function can close over `container` and `storeId` without repeating them five times.

Edge cases decide the validation. An argument like "," or "" produces an empty set, and that would run nothing while still returning 0, which is misleading. So an empty set throws "no import group given". A typo such as "01" would do the same silently. I therefore check every entry against the known groups 001, 002 and 003 and throw with the unknown ones and the valid ones in the message. Both checks happen in `Run` before any step executes. They land in the existing catch, which prints "error: ..." and returns 1, and the `using` still disposes the server.

The listing marking stays after the steps. When 001 is not selected, no product documents exist in group 001, so both calls receive an empty array; I extend that comment to say so. For example, with the arguments "connector.config data.json 003", only the two VELSAZO steps run and print reports "003 ChannelStagingStep" and "003 CatalogStagingStep". Only group 003 documents are listed, and the listing calls get empty arrays. With no third argument, the output is identical to today. With "004", the program prints "error: unknown import group 004; known groups are 001, 002, 003" and exits with 1. A test should pin down that each selection runs only its steps, and that empty and unknown selections fail before anything is staged.

@@ -39,7 +39,12 @@
                 // The container holds this same repository instance and the loop below reads it
                 // after the run, so what is printed is exactly what the steps saved.
                 var stagingRepository = new InMemoryStagingRepository();
-                Run(BuildContainer(configuration, stagingRepository), stagingRepository);
+                // An optional third argument names the import groups to run, separated by commas,
+                // for example "001,003"; without it every group runs.
+                var groups = args.Length > 2
+                    ? new HashSet<string>(args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).Where(g => g.Length > 0))
+                    : null;
+                Run(BuildContainer(configuration, stagingRepository), stagingRepository, groups);
 
                 foreach (var document in stagingRepository.Documents)
                 {
@@ -92,18 +97,46 @@
             });
         }
 
-        private static void Run(IContainer container, InMemoryStagingRepository stagingRepository)
+        private static void Run(IContainer container, InMemoryStagingRepository stagingRepository, ISet<string> groups)
         {
-            // Every step runs for the one store id from the configuration.
+            // A selection must name at least one group, and only known ones, so a typo fails
+            // before any step runs instead of silently running nothing.
+            var knownGroups = new[] { "001", "002", "003" };
+            if (groups != null)
+            {
+                if (groups.Count == 0)
+                {
+                    throw new ArgumentException("no import group given");
+                }
+
+                var unknown = groups.Where(g => !knownGroups.Contains(g)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException($"unknown import group {string.Join(", ", unknown)}; known groups are {string.Join(", ", knownGroups)}");
+                }
+            }
+
+            // Every selected step runs for the one store id from the configuration.
             var storeId = container.GetInstance<IChannelConfiguration>().StoreId;
-            // Each connector's channel step runs before its catalog step, and each connector
-            // stages under its own group; the group is part of the staging key, so the same store,
-            // type and id staged by two connectors give two documents, not one.
-            RunStep<Connector.D3651707CU12.Staging.ChannelStagingStep>(container, storeId, "001");
-            RunStep<Connector.D3651707CU12.Staging.CatalogStagingStep>(container, storeId, "001");
-            RunStep<Connector.VELSAZO.Staging.ChannelStagingStep>(container, storeId, "003");
-            RunStep<Connector.VELSAZO.Staging.CatalogStagingStep>(container, storeId, "003");
-            RunStep<Connector.D365Retail91.Staging.CatalogStagingStep>(container, storeId, "002");
+
+            // Runs the step only when its group is selected; with no selection every step runs.
+            void RunSelected<TStep>(string group) where TStep : IImportStep
+            {
+                if (groups == null || groups.Contains(group))
+                {
+                    RunStep<TStep>(container, storeId, group);
+                }
+            }
+
+            // Each connector's channel step runs before its catalog step, whatever the order of the
+            // selection, and each connector stages under its own group; the group is part of the
+            // staging key, so the same store, type and id staged by two connectors give two
+            // documents, not one.
+            RunSelected<Connector.D3651707CU12.Staging.ChannelStagingStep>("001");
+            RunSelected<Connector.D3651707CU12.Staging.CatalogStagingStep>("001");
+            RunSelected<Connector.VELSAZO.Staging.ChannelStagingStep>("003");
+            RunSelected<Connector.VELSAZO.Staging.CatalogStagingStep>("003");
+            RunSelected<Connector.D365Retail91.Staging.CatalogStagingStep>("002");
 
             // Gathers the serialized listings of the products staged under group 001. Each product
             // document's JSON has a SerializedListings object with string values, and all the
@@ -115,7 +148,8 @@
                 .ToArray();
             var listingRepository = container.GetInstance<IProductListingRepository>();
             // Every gathered listing is marked in progress and then succeeded; with no product
-            // documents in group 001, both calls get an empty array.
+            // documents in group 001, for example when 001 is not selected, both calls get an
+            // empty array.
             listingRepository.MarkListingsAsInProgress(listings);
             listingRepository.MarkListingsAsSuccess(listings);
         }
